fcpaste runs the whole clipboard at once, with no way to see first what it will do. A pasted block may hold stray text or a wrong spawn count. Users want a preview mode that lists the commands fcpaste would run, and how many, without running any.

Today the fcpaste handler reads GUIUtility.systemCopyBuffer and, if the text is not blank, hands it straight to RunLines. RunLines splits on '\n', trims each line, skips empty lines and lines starting with "#", and calls TryRunCommand for each remaining line. The handler never looks at its arguments, so "fcpaste preview" behaves exactly like "fcpaste" and runs everything. The clipboard is invisible until it lands in the console, so a user cannot check which lines survive the filtering before committing to them.

I want the preview to use exactly the same rules as a real run: the split, the trim, the comment skip. Otherwise it would show something different from what fcpaste then does. So I give RunLines an optional preview flag. When it is set, RunLines prints each surviving line through context.AddString and counts it instead of calling TryRunCommand. A separate preview routine that copies the splitting logic would drift from RunLines over time. Making the parameter optional and defaulting it to false means Update and the InputText prefix keep calling RunLines(context, text) unchanged. The existing callers keep their behaviour.

The handler turns on preview only when the first argument is exactly "preview". Any other argument still leads to a normal run, so nothing that works today changes. The blank-clipboard check stays in front of both modes. The final message needs separate wording, so the user is not told commands were executed when none were. The comment in RunLines about counting attempts also needs adjusting, because in preview the count is of lines that would be attempted. A test should call RunLines with preview set and check that it returns the same count as a normal run while no command executes.

Take a clipboard of "spawn Flint 3\n# note\nspawn Raspberry 1". Today both "fcpaste" and "fcpaste preview" run two commands and print "fcpaste: выполнено команд 2". With the new lines, "fcpaste preview" prints "  spawn Flint 3" and "  spawn Raspberry 1", then "fcpaste: будет выполнено команд 2", and spawns nothing. Plain "fcpaste" behaves as before.

@@ -69,7 +69,7 @@
         PasteMultiLine = Config.Bind("General", "PasteMultiLine", true, "Многострочный текст, отправленный из консоли, выполняется построчно");
 
         // команда для выполнения всех строк из буфера обмена
-        new Terminal.ConsoleCommand("fcpaste", "выполнить все строки из буфера обмена как команды", (Terminal.ConsoleEventArgs args) =>
+        new Terminal.ConsoleCommand("fcpaste", "выполнить все строки из буфера обмена как команды (fcpaste preview — только показать)", (Terminal.ConsoleEventArgs args) =>
         {
             // Whitespace-only or empty clipboard text prints a message and runs nothing; otherwise
             // the printed count is whatever RunLines returns.
@@ -79,8 +79,12 @@
                 args.Context.AddString("Буфер обмена пуст");
                 return;
             }
-            int ran = RunLines(args.Context, buffer);
-            args.Context.AddString($"fcpaste: выполнено команд {ran}");
+            // "fcpaste preview" lists the lines that would run, using the same filtering, and runs none
+            bool preview = args.Length > 1 && args[1] == "preview";
+            int ran = RunLines(args.Context, buffer, preview);
+            args.Context.AddString(preview
+                ? $"fcpaste: будет выполнено команд {ran}"
+                : $"fcpaste: выполнено команд {ran}");
         });
 
         // Patching happens after every Bind call, so the prefix's PasteMultiLine.Value read never
@@ -130,7 +134,8 @@
     };
 
     // выполняет каждую строку отдельно, пустые строки и комментарии (#) пропускаются
-    internal static int RunLines(Terminal context, string text)
+    // при preview строки только выводятся в консоль и не выполняются
+    internal static int RunLines(Terminal context, string text, bool preview = false)
     {
         int ran = 0;
         // Only '\n' splits lines; with "\r\n" text, Trim below removes the leftover '\r' from each
@@ -140,7 +145,13 @@
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             // The count grows for every line that is handed to TryRunCommand, whatever the command
-            // does, so it counts attempts.
+            // does, so it counts attempts; in preview it counts the lines that would be attempted.
+            if (preview)
+            {
+                context.AddString($"  {line}");
+                ran++;
+                continue;
+            }
             context.TryRunCommand(line, false, false);
             ran++;
         }
